Hiding a game-over panel always moves its content exactly 500 units sideways, so content wider than that can stay partly in view. Callers should be able to choose how far a panel leaves for a given hide, with existing calls behaving as they do today.

Hide takes only a duration and a direction. The end position is settled inside _Hide, where posX starts at 500f and becomes -500 when isNext is true. Nothing a caller passes can alter that magnitude. Whether 500 is enough depends on the width of the content and of the visible area, and this base class serves several panels, such as the character info, credit and option ones, which probably differ in layout.

I want the distance to be an argument of Hide with a default of 500f. A serialized field per panel is the obvious alternative, but it would fix one value for every hide of that panel, and the need here is to choose per call. A trailing optional argument also lets a call such as Hide(0.5f, true) compile unchanged and still aim for -500. The private coroutine gets the distance as a required argument, so the default lives in one place only.

With the present lines, Hide(0.5f, true) and Hide(0.5f, false) can only aim for -500 and 500. With the new ones, Hide(0.5f, true, 800f) aims for -800 and Hide(0.5f, false, 800f) for 800. The way back needs no separate setting: m_BufPosX hands the end X of a slide on as the start of the next Show, so a panel hidden at -800 returns from -800. A panel that has never been hidden is not affected by this argument; ResetPosition already supplies a start X for that case.

The distance is meant to be positive, because isNext alone decides the side. A negative value would reverse the direction, so the parameter comment says which values are expected. The class comment names 500 and -500 as the only end points and has to be reworded. A test should pin down the end X for both directions, with the argument omitted and with 800f, and check that a Show after a completed 800f hide begins at that same X.

@@ -1,6 +1,7 @@
 /*
  * Slides a wrapped content object sideways into and out of view, one frame at a time. Show moves
- * it from its last stored X to 0, and Hide moves it from 0 to 500 or -500. Each of Show and Hide
+ * it from its last stored X to 0, and Hide moves it from 0 to plus or minus a distance, which is
+ * 500 unless the caller passes another. Each of Show and Hide
  * stops both running animations before it starts its own, so only one slide runs at a time.
  * m_BufPosX passes the end X of a slide, or a ResetPosition value, on as the start of the next
  * Show. m_isHide lets a Show that follows a Hide skip the virtual Init.
@@ -80,7 +81,8 @@
 	/// </summary>
 	/// <param name="showTime">時間</param>
 	/// <param name="isNext">次へ進む方向に移動するか</param>
-	public Coroutine Hide(float showTime, bool isNext) {
+	/// <param name="distance">移動距離（正の値。向きはisNextで決まる）</param>
+	public Coroutine Hide(float showTime, bool isNext, float distance = 500f) {
 		if(m_ShowAnim != null) {
 			StopCoroutine(m_ShowAnim);
 		}
@@ -89,7 +91,7 @@
 			StopCoroutine(m_HideAnim);
 		}
 		
-		m_HideAnim = _Hide(showTime, isNext);
+		m_HideAnim = _Hide(showTime, isNext, distance);
 		return StartCoroutine(m_HideAnim);
 	}
 	
@@ -99,12 +101,14 @@
 	/// <returns>コルーチン</returns>
 	/// <param name="showTime">Show time.</param>
 	/// <param name="isNext">isNext</param>
-	private IEnumerator _Hide(float showTime, bool isNext) {
-		// By default the panel leaves towards X 500. isNext sends it towards -500 instead.
-		float posX = 500f;
+	/// <param name="distance">distance</param>
+	private IEnumerator _Hide(float showTime, bool isNext, float distance) {
+		// The panel normally leaves towards positive X. isNext sends it the same distance towards
+		// negative X instead.
+		float posX = distance;
 		
 		if(isNext) {
-			posX = -500;
+			posX = -distance;
 		}
 		
 		m_isHide = true;
